A stored link between a parent descompuesto and a child cannot be given a different parent or child. The update statement finds the row by the same ids that it writes, so only Unidades can really change, and setting a new parent first makes it address another row. Make it possible to move a stored link to another parent, or swap its child, in a single update, after which the object stands for the moved link. Callers should be able to ask beforehand whether the target place is already taken, and to withdraw a planned move. Existing callers must see no difference.

The update statement lists IdBaseDatos, IdDescompuestoPadre, IdDescompuesto and Unidades in its set list, which looks as if any of them could change. The where clause, however, comes from getWhereCondition, and that reads the very same fields. Each key column is therefore assigned the value it was just matched on. The comment above the method admits it: only Unidades can take a new value.

The cause is that the object has one set of key fields for two roles. They say which row is meant, and they also say what that row should contain. For a quantity change the roles coincide and nothing goes wrong. For a change of parent or child they differ, and there is nowhere to keep the second value.

Take base data 'B1', parent 10, child 7 and a quantity of 2.5, to be moved under parent 12. Today a caller can only call setIdDescompuestoPadre(12) and then update. The statement then sets the parent to 12 where the parent is 12 and the child is 7. The row under parent 10 is never touched. If a link 12/7 already exists, it is worse: that link silently receives the quantity of the other one. Under the new lines the caller leaves the parent at 10 and announces 12 as the new parent. The where clause then looks for 10 and 7, the set list writes 12 and 7, and the link really moves.

I considered remembering the key a row was read with and letting update use that in the where clause. It is tempting, because the setters would then simply do what their names suggest. But MaestroPreciosController sets the destination parent with setIdDescompuestoPadre and calls read and update on these objects, so the setters serve there to point at a row. Giving them a second meaning after a read could redirect an update that works today. The new ids therefore go into two separate nullable fields, and the existing setters keep their single meaning.

Another way is to delete the link and write it again under the new key. That takes two statements, and if the second fails outside a transaction the link is lost. The update already has the key columns in its set list, so one statement can do the whole job as soon as the two roles have separate values.

I use null for "this part of the key stays" rather than zero or minus one, since nothing in this class says that such an id is impossible. Each part is independent: announcing only a new child leaves the parent alone. For 10/7 with 9 as the new child, the set list carries 10 and 9 while the where clause still carries 10 and 7. With nothing announced, both getters for the destination fall back to the present ids, so the SQL text is the same as now, character for character.

IdBaseDatos stays out of this. The maximum id is looked up within one IdBaseDatos, which suggests that ids probably belong to their own database. Carrying a link into another one would then mean finding matching ids there, and that is a copy rather than a move. The column stays in the set list with the value it is matched on, as it is today.

After the statement has run, the fields must hold the new key, otherwise the next operation on the same object would look for a row that is no longer there. So update copies the destination ids into the key fields and clears the announced ones. This happens after the call that executes the SQL, so if that call throws, both the present key and the planned move are still intact and the caller can retry or withdraw. A transaction rolled back later is a different matter: the object then holds the moved key while the table holds the old one, and the caller has to read again under the old ids.

The target place may be occupied, since the key has three parts and the same child may already sit under the new parent. The database probably rejects such an update through its key, but a caller will want to know earlier in order to decide whether to add the quantities or refuse. I therefore provide a question that counts rows at the destination. It goes through readLong, the way the maximum id lookup does, because that only hands back a number. Whether the inherited exists fills the object from the row it finds would need checking, and for a question about another row that would be harmful.

That question needs care when nothing really moves. If 10 is announced as the new parent of a link already under 10, the destination is the link itself, and a plain count would report its own row as an obstacle. So it first compares the destination with the present key and answers false without a query if they agree. The answer is only a snapshot, of course: another session can take the place before the update runs, so it does not replace the database's own key check.

The where clause now has to be built for two different keys. I move the text into a private overload that takes the parent and child ids, and the public getWhereCondition passes the present fields to it. Its result is unchanged, so whatever relies on it still addresses the present key, even while a move is planned. The two comments that describe the key handling also need correcting, because the statement that only Unidades can change becomes true only when no move is pending.

A test should pin down the plain quantity update first, with nothing announced, and check that the key fields are untouched afterwards. Then it should move 10/7 to 12/7 and check that the old row is gone, the new one carries 2.5, and the object returns 12 as its parent with no change pending. Further cases are a swapped child, both ids at once, an occupied destination, an announced id equal to the present one, and a withdrawn move followed by an update that leaves the link where it was.

@@ -2,7 +2,9 @@
  * Maps one row of bddescompuestossubdescomp, the link placing descompuesto IdDescompuesto inside
  * IdDescompuestoPadre with a quantity, and builds the keyed SQL for that row. The key has three
  * parts, IdBaseDatos, IdDescompuestoPadre and IdDescompuesto, so one child may sit under many
- * parents. All three must be set before read, exists, update, delete or Lock.
+ * parents. All three must be set before read, exists, update, delete or Lock. A stored link can be
+ * moved to another parent or given another child: the new ids are announced apart from the key,
+ * and update writes them over the present ones.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -19,6 +21,11 @@
 		/// PrecioCompra.
 		/// </summary>
 		private decimal Unidades;
+		/// <summary>
+		/// Ids the stored link takes at the next update; null while that part of the key stays.
+		/// </summary>
+		private long? NuevoIdDescompuestoPadre;
+		private long? NuevoIdDescompuesto;
 		
 		public BDDescompuestosSubDescompDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) {
 			
@@ -47,12 +54,18 @@
 		}
 		
 		/// <summary>
-		/// The where clause uses the same fields as the set list, so the statement rewrites the
-		/// link whose key the fields hold, and only Unidades can take a new value.
+		/// The where clause uses the key the fields hold, the set list the key the link is to have.
+		/// Without a pending key change both are the same and only Unidades can take a new value.
+		/// Once the statement has run, the fields hold the new key and nothing is pending.
 		/// </summary>
 		public override void update() {
-			string sql = "update " + "BDDESCOMPUESTOSSUBDESCOMP" + " set " + "IdBaseDatos" + " = " + "'" + Converter.fixString(IdBaseDatos) + "'" + ", " + "IdDescompuestoPadre" + " = " + NumberUtil.toString(IdDescompuestoPadre) + ", " + "IdDescompuesto" + " = " + NumberUtil.toString(IdDescompuesto) + ", " + "Unidades" + " = " + NumberUtil.toString(Unidades) + " where " + getWhereCondition();
+			long idPadreDestino = getIdDescompuestoPadreDestino();
+			long idDescompuestoDestino = getIdDescompuestoDestino();
+			string sql = "update " + "BDDESCOMPUESTOSSUBDESCOMP" + " set " + "IdBaseDatos" + " = " + "'" + Converter.fixString(IdBaseDatos) + "'" + ", " + "IdDescompuestoPadre" + " = " + NumberUtil.toString(idPadreDestino) + ", " + "IdDescompuesto" + " = " + NumberUtil.toString(idDescompuestoDestino) + ", " + "Unidades" + " = " + NumberUtil.toString(Unidades) + " where " + getWhereCondition();
 			update(sql, false);
+			IdDescompuestoPadre = idPadreDestino;
+			IdDescompuesto = idDescompuestoDestino;
+			cancelarCambioClave();
 		}
 		
 		public override void delete() {
@@ -69,7 +82,11 @@
 		}
 		
 		public string getWhereCondition() {
-			string result = "IdBaseDatos = '" + Converter.fixString(IdBaseDatos) + "' and IdDescompuestoPadre = " + NumberUtil.toString(IdDescompuestoPadre) + " and IdDescompuesto = " + NumberUtil.toString(IdDescompuesto);
+			return getWhereCondition(IdDescompuestoPadre, IdDescompuesto);
+		}
+		
+		private string getWhereCondition(long idPadre, long idHijo) {
+			string result = "IdBaseDatos = '" + Converter.fixString(IdBaseDatos) + "' and IdDescompuestoPadre = " + NumberUtil.toString(idPadre) + " and IdDescompuesto = " + NumberUtil.toString(idHijo);
 			return result;
 		}
 		
@@ -80,6 +97,18 @@
 		public long getMaxIdDescompuesto() {
 			string sql = "select max(" + "IdDescompuesto" + ") MAXIMO from " + "bddescompuestossubdescomp" + " where " + "IdBaseDatos" + " = " + "'" + Converter.fixString(IdBaseDatos)+ "'";
 			return readLong(sql, "MAXIMO");
+		}
+		
+		/// <summary>
+		/// True if another link already has the key this one would take at the next update. The
+		/// link is never in its own way, so without a real key change the answer is false.
+		/// </summary>
+		public bool isDestinoOcupado() {
+			if (!hasCambioClave()) {
+				return false;
+			}
+			string sql = "select count(*) TOTAL from " + "bddescompuestossubdescomp" + " where " + getWhereCondition(getIdDescompuestoPadreDestino(), getIdDescompuestoDestino());
+			return readLong(sql, "TOTAL") > 0;
 		}
 		
 		public void setIdBaseDatos(string IdBaseDatos) {
@@ -97,6 +126,26 @@
 		public void setUnidades(decimal Unidades) {
 			this.Unidades = Unidades;
 		}
+
+		/// <summary>
+		/// Announces the parent the stored link moves to at the next update. Unlike
+		/// setIdDescompuestoPadre it does not change which row the object addresses.
+		/// </summary>
+		public void setNuevoIdDescompuestoPadre(long NuevoIdDescompuestoPadre) {
+			this.NuevoIdDescompuestoPadre = NuevoIdDescompuestoPadre;
+		}
+
+		/// <summary>
+		/// Announces the child that replaces the present one at the next update.
+		/// </summary>
+		public void setNuevoIdDescompuesto(long NuevoIdDescompuesto) {
+			this.NuevoIdDescompuesto = NuevoIdDescompuesto;
+		}
+
+		public void cancelarCambioClave() {
+			NuevoIdDescompuestoPadre = null;
+			NuevoIdDescompuesto = null;
+		}
 		
 		public string getIdBaseDatos() {
 			return IdBaseDatos;
@@ -113,5 +162,20 @@
 		public decimal getUnidades() {
 			return Unidades;
 		}
+
+		/// <summary>
+		/// Parent the link has after the next update: the announced one, or else the present one.
+		/// </summary>
+		public long getIdDescompuestoPadreDestino() {
+			return NuevoIdDescompuestoPadre ?? IdDescompuestoPadre;
+		}
+
+		public long getIdDescompuestoDestino() {
+			return NuevoIdDescompuesto ?? IdDescompuesto;
+		}
+
+		public bool hasCambioClave() {
+			return getIdDescompuestoPadreDestino() != IdDescompuestoPadre || getIdDescompuestoDestino() != IdDescompuesto;
+		}
 	}
 }
